Registering a device that is already registered succeeds but silently ignores the requested name, and a derived device service can only change that by reimplementing registration entirely. Let derived services decide how that case is resolved, knowing the requested name. Default behaviour must stay as it is.

When the registration reply carries DeviceAlreadyRegistered, Register awaits GetCurrent(token) and, if that succeeds, returns its result as its own. The name argument plays no part in this branch. A caller who asks for "Kitchen" on a device already registered as "Lounge" gets a successful result for the current device, presumably still "Lounge", with no sign that the name was dropped. A derived class that wants to handle this has only Register itself to override, so it must repeat the error check and the fallback to the registration error just to alter one call.

I put that one call behind a protected virtual method, ResolveAlreadyRegistered, which takes the requested name and the token and by default returns GetCurrent(token). Renaming the device inside Register would be more direct, but it would send an extra write for every existing caller and alter what they get back, and I would have to check how a domain device exposes its name. Overriding GetCurrent is no substitute either: it never receives the name, and it would affect plain lookups too. A constructor flag would offer only a fixed choice, while an override can rename, reject or look elsewhere.

With the default method, "Kitchen" against "Lounge" gives the same result as today. With an override that applies the name, probably through Update, the caller gets whatever successful result the override returns. If it returns an unsuccessful one, result stays null and the converted registration error is reported, exactly as when GetCurrent fails now. Other error codes never reach the new method. An override must not return a null result, because IsSuccessful is read from it straight away.

The comments in this branch speak of GetCurrent as the only fallback, and so does the summary on Register, so they need rewording. Tests should pin down that the default still returns the current device, that an override receives the exact name and token, that its successful result is passed through, and that its failure yields the registration error and not its own.

@@ -121,9 +121,19 @@
         }
 
         /// <summary>
+        /// Called by Register when the service reports DeviceAlreadyRegistered. The default looks
+        /// up the current device and does not apply the requested name; an override can do so. An
+        /// unsuccessful result makes Register report the registration error.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<IDevice>> ResolveAlreadyRegistered(string name, CancellationToken? token)
+        {
+            return GetCurrent(token);
+        }
+
+        /// <summary>
         /// Registers the current device under the given name. A DeviceAlreadyRegistered error is
-        /// recovered by looking up the current device with GetCurrent and returning it as a
-        /// success.
+        /// handed to ResolveAlreadyRegistered, and a successful result from it is returned as the
+        /// outcome.
         /// </summary>
         protected virtual async Task<IDomainModelResult<DomainModel.IDevice>> Register(string name, CancellationToken? token)
         {
@@ -146,16 +156,16 @@
             {
                 if(deviceRegstrationResult.Error.Code == TV.DataModel.ErrorCode.DeviceAlreadyRegistered)
                 {
-                    // This second lookup selects a service again and honours the same token, so a
+                    // By default this selects a service again and honours the same token, so a
                     // cancellation here throws rather than falling through to the error branch.
-                    var getCurrentDeviceResult = await GetCurrent(token).ConfigureAwait(false);
+                    var getCurrentDeviceResult = await ResolveAlreadyRegistered(name, token).ConfigureAwait(false);
                     if (getCurrentDeviceResult.IsSuccessful)
                     {
                         result = getCurrentDeviceResult;
                     }
                 }
-                // Reached for any other error code, and also when the GetCurrent fallback failed.
-                // In both cases the registration error is reported, not the error from GetCurrent.
+                // Reached for any other error code, and also when ResolveAlreadyRegistered failed.
+                // In both cases the registration error is reported, not the error from that call.
                 if (result == null)
                 {
                     result = DomainModelResultFactory.Create<IDevice>(deviceRegstrationResult, ErrorConverter.Convert(deviceRegstrationResult.Error));
